HorizontalStackCanvas lets every child be dragged and lets a dragged child land in any slot, including the very first. A row whose leading items must stay put, such as a fixed first tab or column, cannot be expressed. We want a setting on the canvas for how many leading children are fixed. Those children should ignore any drag offset. Other children should neither pass nor be drawn over them, and the reported order should leave them where they are. Negative values should be refused. By default nothing is fixed, and existing canvases must behave exactly as today.

The canvas reads Canvas.Left on a child as a drag offset from its slot, and it treats all children alike. The search in the arrange pass starts at index 0 and accepts any child whose offset is a number other than zero. The leftward walk in GetMoveCount runs while i - 1 >= 0, so it may go all the way to the first slot. Nothing in between can say that a leading child is not part of the reordering.

The same assumption appears in the drawing. Both places that position a child with an offset use Math.Max(0, x + t), so the only thing a dragged child cannot cross on the left is the edge of the canvas itself. If a row starts with an item that should stay fixed, the dragged one slides over it, and once it has gone far enough the fixed one shifts aside to make room.

Several view models ask the canvas for the resulting order through GetReArrangeIndexs, and they probably apply it to their own collections. Each of them could refuse an order that moves a leading item, but that check would come after the user has already watched the neighbours shift, and each caller would need its own copy. The rule belongs in the canvas, where the preview and the reported order come from the same state.

I want a count of leading children and not a flag on each child. A flag would allow a fixed child in the middle of the row, and then the walk would have to decide whether a dragged child may jump over it and how much distance that costs. A count describes a prefix, so it turns into one bound in the walk, one starting index in the search and one left limit for drawing. The cost is that only the left end can be fixed, which is the case that the existing clamp on the left already suggests.

The count becomes a dependency property, PinnedCount, so it can be set in markup or bound like other settings on a WPF panel. Its metadata carries AffectsArrange, because a new value changes where children may go but not how large they are. The desired size is the sum of the children's widths, and pinning does not alter that sum. The validation callback accepts zero and up, since a negative count would send the search to an index that does not exist.

The search for the dragged child then starts at PinnedCount. A pinned child with an offset is never chosen as the dragged one, so it cannot start a reorder, and it cannot take that role from another child either. When the count is larger than the number of children the loop simply does not run, and every child is treated as fixed. The helper that sums the pinned widths also stops at Children.Count, so an oversized count is harmless there too.

In the leftward walk the bound becomes i - 1 >= PinnedCount. Because the search only hands over a start index at or after the pinned ones, the walk starts on the right side of that bound and stops at the first free slot. Any distance left over is ignored, just as distance beyond the first slot is ignored now. The rightward branch needs no change, since a child that starts after the pinned group moves away from it.

Take three children 50, 40 and 60 wide, with the last one, whose slot starts at 90, dragged by -95. Today it has passed both neighbours, whose widths add up to 90, so the count is -2 and the order puts index 2 first. It is drawn at Math.Max(0, -5), which is 0, right on top of the first slot. With PinnedCount at 1 the walk stops after the 40 wide neighbour, the count is -1 and the order becomes 0, 2, 1. The pinned width is 50, so the dragged child is drawn at Math.Max(50, -5), which is 50, flush against the fixed one.

The branch without a reorder needs more care than a new limit. It positions every child, and the pinned ones sit to the left of the limit, so putting all of them through Math.Max(minLeft, x + t) would push the first pinned child to the end of the pinned group. That branch therefore has to tell the two groups apart: a pinned child goes to x and its offset is ignored, and any other child keeps the offset with the new limit. In the same row, an offset of 10 on the first child draws it at 10 today; with one child pinned it stays at 0. Telling the groups apart needs the index, so the loop there counts instead of enumerating.

With the default of 0 the search starts at index 0, the walk bound is i - 1 >= 0, the pinned width is 0 and no child takes the pinned path. Each expression comes down to what it is now, so callers of GetReArrangeIndexs that never set the property get the same order. The comments that speak of keeping a child at 0 or more have to change, because the limit is now the end of the pinned group, and the description at the top should mention the setting.

The thumb that drives the drag can probably still be grabbed on a pinned child, and it will probably still write an offset there. I leave that alone: the canvas ignores the offset, so the item does not move. Whether the thumb should be hidden for such items is a separate question for whoever places it.

Tests should measure and arrange a canvas with children of known widths. They should pin down the row above with counts of 0 and 1, an offset on a pinned child both alone and together with one on a free child, and a count larger than the number of children. They should also check that a drag to the right from the first free slot gives the same order with and without pinning, and that setting -1 throws.

@@ -4,7 +4,9 @@
  * offset is found, and GetMoveCount turns that offset into how many neighbours it has passed.
  * GetReArrangeIndexs then builds the slot order that results, so the other children shift to show
  * where the dragged one will land. The dragged child itself is drawn at its old slot plus the
- * offset. StopThumb lets the thumb adorner tell subscribers that the drag has ended.
+ * offset. The first PinnedCount children take no part in this: their offsets are ignored, and a
+ * dragged child can neither pass them nor be drawn over them. StopThumb lets the thumb adorner
+ * tell subscribers that the drag has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,42 @@
         /// </summary>
         private int _MovingCount = 0;
 
+        public static readonly DependencyProperty PinnedCountProperty = DependencyProperty.Register(
+            "PinnedCount",
+            typeof(int),
+            typeof(HorizontalStackCanvas),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidPinnedCount);
+
+        /// <summary>
+        /// Number of leading children that stay in their slots. They cannot be dragged, and no
+        /// other child can be moved in front of them. A count above the number of children pins
+        /// them all; the default of 0 pins none.
+        /// </summary>
+        public int PinnedCount
+        {
+            get { return (int)GetValue(PinnedCountProperty); }
+            set { SetValue(PinnedCountProperty, value); }
+        }
+
+        private static bool IsValidPinnedCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Summed width of the pinned children, which is the leftmost position open to the others.
+        /// </summary>
+        private double GetPinnedWidth()
+        {
+            double width = 0;
+            for (int i = 0; i < PinnedCount && i < Children.Count; ++i)
+            {
+                width += Children[i].DesiredSize.Width;
+            }
+            return width;
+        }
+
         /// <summary>
         /// Children are measured with unlimited width, and the desired size is the sum of their
         /// widths with the tallest height, so it can go past the constraint.
@@ -77,7 +115,8 @@
                 // negative; a distance of 0 also lands here and returns 0.
                 distance = Math.Abs(distance);
                 int i = startIndex;
-                for (; i - 1 >= 0; i--)
+                // Pinned children cannot be passed, so the walk ends at the first slot after them.
+                for (; i - 1 >= PinnedCount; i--)
                 {
                     if (distance > Children[i - 1].DesiredSize.Width)
                     {
@@ -108,8 +147,11 @@
             _MovingIndex = -1;
             _MovingCount = 0;
 
-            // If more than one child has a non-zero offset, the last one found is used.
-            for (int i = 0; i < Children.Count; ++i)
+            double minLeft = GetPinnedWidth();
+
+            // Pinned children cannot be dragged, so the search starts after them. If more than one
+            // other child has a non-zero offset, the last one found is used.
+            for (int i = PinnedCount; i < Children.Count; ++i)
             {
                 var t = Controls.Canvas.GetLeft(Children[i]);
                 if (!Double.IsNaN(t) && t != 0)
@@ -142,7 +184,8 @@
                 x = 0;
                 y = 0;
                 // Second pass in plain index order: the dragged child is drawn at its original
-                // slot plus its offset, kept at 0 or more so it cannot leave the left edge.
+                // slot plus its offset, kept at minLeft or more so it cannot cover the pinned
+                // children or leave the left edge.
                 for (int i = 0; i < Children.Count; ++i)
                 {
                     var child = Children[i];
@@ -153,26 +196,34 @@
                     }
                     if (i == _MovingIndex)
                     {
-                        child.Arrange(new Rect(Math.Max(0, x + t), y, child.DesiredSize.Width, arrangeSize.Height));
+                        child.Arrange(new Rect(Math.Max(minLeft, x + t), y, child.DesiredSize.Width, arrangeSize.Height));
                     }
                     x += child.DesiredSize.Width;
                 }
             }
             else
             {
-                // With no reorder, every child sits at its natural slot plus any offset, kept at 0
-                // or more.
+                // With no reorder, a pinned child sits at its natural slot, and every other child
+                // at its natural slot plus any offset, kept at minLeft or more.
                 double x = 0;
                 double y = 0;
-                foreach (UIElement child in Children)
-                {
-                    var t = Controls.Canvas.GetLeft(child);
-                    if (Double.IsNaN(t))
-                    {
-                        t = 0;
-                    }
-
-                    child.Arrange(new Rect(Math.Max(0, x + t), y, child.DesiredSize.Width, arrangeSize.Height));
+                for (int i = 0; i < Children.Count; ++i)
+                {
+                    var child = Children[i];
+                    if (i < PinnedCount)
+                    {
+                        child.Arrange(new Rect(x, y, child.DesiredSize.Width, arrangeSize.Height));
+                    }
+                    else
+                    {
+                        var t = Controls.Canvas.GetLeft(child);
+                        if (Double.IsNaN(t))
+                        {
+                            t = 0;
+                        }
+
+                        child.Arrange(new Rect(Math.Max(minLeft, x + t), y, child.DesiredSize.Width, arrangeSize.Height));
+                    }
                     x += child.DesiredSize.Width;
                 }
             }
